The checks on a server field's connection string cover very little. One padded string is read, and only its port is looked at, never its server name. One refusal is tried, a colon in the host, although the message speaks of the server port too. Nothing shows that a refused field is accepted again once its string is corrected, or that the environment's own server field passes validation. Please cover these cases, with each string reported separately on failure and kept apart from the missing-field checks. Every existing check must stay.

The second test does two unrelated jobs. It first builds parts whose field name is no longer found and checks their values, and then it goes on to a server field's connection string, which has nothing to do with parts. Its name joins both halves with an "And". If the unknown-type check fails, xUnit stops there and the connection string is never tried, so one fault can hide the state of the other.

The connection string half is also thin. The only accepted input is "Host = wf.example.test ; Port = 6000". For that input the present lines check the rebuilt value "Host=wf.example.test;Port=6000", the port "6000" and a null result from OnValidate. ServerName is not checked at all, so a host that kept its padding in that property would go unnoticed as long as the rebuilt value was clean. The comment promises that spaces around keys, values and separators are dropped, yet no input has spaces at the outer ends, and none is free of spaces to begin with.

The refusal side has a similar gap. The present input is "Host=wf.example.test:1", with no port entry, and the expected message starts with "Server name and server port can not contain". That wording promises a rule for two values, while only the host is tried. An input such as "Host=wf.example.test;Port=6000:1" is never tried today; with the new cases it must give the same attribute name and the same message start. I take this expectation from the message, so it is probably what the field already does, but it should be confirmed by running the case. If it fails, the message and the rule disagree, and that is worth knowing.

I want theories here and not more statements in the same body. The accepted strings share one set of expectations, and so do the refused ones, so only the input varies. With inline data each string is reported by itself, and a failing tight string does not stop the padded one from running. Adding further assignments to the one field would be shorter, but it would keep the masking I want to be rid of. The missing-field part then stands alone under a name that says only what it checks. Anyone who selects that test by its full name has to use the shorter one, which I think is a fair price.

The order of events matters in the refusal case. Today the bad string is assigned to a field that already held a good one, so the case also shows that validation follows the latest value. I keep that by starting each refused case from the padded good string and checking that it validates. After the refusal I assign "Host=wf.example.test;Port=6000" and expect null again. That is what a user does in a designer: type a bad value, see the message, correct it. A field that held on to an old verdict would fail at this last step.

The environment's own field deserves one more check as well. The first test reads its server name and its port "5555" but never asks whether it validates. Since this is the field handed out as the default, a rule that refused it would be a plain mistake, and one null check next to the port covers it. The opening comment has to change too, because it says that the second test covers parsing and validation, which would no longer be true.

I leave some inputs out on purpose. A string with the port before the host raises the question of which order the rebuilt value should have, and nothing in these checks settles that, so I would be inventing a rule. The same goes for an empty string or one without a host. The three accepted strings differ only in spacing, and the three refused ones only in where the colon sits and whether a port is present, so each group pins down one statement that the existing comments or message already make.

@@ -1,7 +1,8 @@
 /*
  * Runs the design helpers against the fake environment host and checks how its single server field
  * is parsed, wrapped in a field part and resolved again. The second test covers a part whose field
- * name is no longer found, and the parsing and validation of a server connection string.
+ * name is no longer found. The two theories cover a server connection string: how it is read
+ * whatever its spacing, and how a colon in its host or port is refused until it is corrected.
  */
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Design.EnvironmentSettings;
@@ -20,6 +21,8 @@
             var server = Assert.IsType<WorkflowManagementServerField>(DesignHelper.GetSmartObjectEnvironmentFieldServerConnectionString());
             Assert.Equal("wf.example.test", server.ServerName);
             Assert.Equal("5555", server.ServerPort);
+            // The field that the environment hands out must pass its own validation.
+            Assert.Null(server.OnValidate());
             Assert.Equal(EnvironmentHost.ServerValue, DesignHelper.GetSmartObjectServerConnectionString());
 
             K2Field field = DesignHelper.GetDefaultFieldFromEnvironment(typeof(WorkflowManagementServerField));
@@ -37,7 +40,7 @@
         }
 
         [Fact]
-        public void AMissingFieldFallsBackToItsTypesDefaultAndAServerFieldRefusesABadConnectionString()
+        public void AMissingFieldFallsBackToItsTypesDefault()
         {
             // A field renamed since the part was made is found again as its type's default field.
             var renamed = new ArtifactLibraryFieldPart(new WorkflowManagementServerField { FieldName = "Old Server", FieldTypeId = "ft1" });
@@ -46,18 +49,39 @@
             // fall back to and the value is empty.
             var unknown = new ArtifactLibraryFieldPart(new WorkflowManagementServerField { FieldName = "Old Server", FieldTypeId = "ft9" });
             Assert.Equal(string.Empty, unknown.FieldValue);
+        }
 
+        [Theory]
+        [InlineData("Host=wf.example.test;Port=6000")]
+        [InlineData("Host = wf.example.test ; Port = 6000")]
+        [InlineData("  Host=wf.example.test;Port=6000  ")]
+        public void AServerFieldReadsItsConnectionStringWhateverTheSpacing(string connectionString)
+        {
             // Spaces around keys, values and separators are dropped when the value is rebuilt, and
-            // port 6000 is read from the padded string.
-            var field = new WorkflowManagementServerField { ConnectionString = "Host = wf.example.test ; Port = 6000" };
+            // the server name and port are read without them.
+            var field = new WorkflowManagementServerField { ConnectionString = connectionString };
             Assert.Equal("Host=wf.example.test;Port=6000", field.CreateValueFromCustomProperties());
+            Assert.Equal("wf.example.test", field.ServerName);
             Assert.Equal("6000", field.ServerPort);
             Assert.Null(field.OnValidate());
-            // A colon inside the host value fails validation, reported against the
+        }
+
+        [Theory]
+        [InlineData("Host=wf.example.test:1")]
+        [InlineData("Host=wf.example.test:1;Port=6000")]
+        [InlineData("Host=wf.example.test;Port=6000:1")]
+        public void AServerFieldRefusesAColonUntilItsConnectionStringIsCorrected(string connectionString)
+        {
+            var field = new WorkflowManagementServerField { ConnectionString = "Host = wf.example.test ; Port = 6000" };
+            Assert.Null(field.OnValidate());
+            // A colon inside the host or port value fails validation, reported against the
             // ConnectionString attribute.
-            field.ConnectionString = "Host=wf.example.test:1";
+            field.ConnectionString = connectionString;
             Assert.Equal("ConnectionString", field.OnValidate().FieldAttributeName);
             Assert.StartsWith("Server name and server port can not contain", field.OnValidate().ValidationMessage);
+            // Validation follows the latest value, so a corrected string is accepted again.
+            field.ConnectionString = "Host=wf.example.test;Port=6000";
+            Assert.Null(field.OnValidate());
         }
     }
 }
